Saving a collection through SaveTypedCollection or UpdateTypedCollection is not all-or-nothing. If one item fails partway through, the items before it are already inserted or updated, the method returns false, and those earlier items keep the generated ids written onto them. The caller cannot tell what was stored, and a retry either duplicates rows or updates rows it never meant to.

A failed batch should leave the tables exactly as they were. It should also leave every item's key as it was before the call. Successful batches and the single-object writes should behave as they do today.

WriteAll is what both collection methods use. It opens one connection and walks the items, and for each one it either calls Update or calls Insert and writes the generated id back onto the key property. Nothing groups those statements. Each runs on its own in autocommit and is durable as soon as it finishes. The comment at the end of the loop says it plainly: the first exception ends the loop and the method returns false. By then, every item before the failing one has already been written.

That leaves the caller with a false and no way to know how much happened. Campaign recipients, for example, are saved as one collection. On a failure halfway, the earlier recipients are stored. Calling the method again with the same list makes it worse, because the items that were inserted now carry real ids. On a SaveTypedCollection retry the keys are ignored, so those rows are inserted a second time. On an UpdateTypedCollection retry the items count as existing rows, so they are updated instead of being recognised as the leftovers of a failed attempt.

A worked case makes it concrete. Take UpdateTypedCollection with three items: A with key 0, B with key 7 and C with key 0. Say the database generates 41 for A, B's update succeeds, and C's insert throws. Today the table ends up with a new row 41 and a changed row 7, A's key property reads 41, C's stays 0, and the result is false. After the change, the same input leaves no row 41 and row 7 untouched. A's key reads 0 again, the result is still false, and the logged exception is the same.

The natural tool is a transaction on the connection WriteAll already holds. It is begun right after Open and committed only after the last item is written. If anything throws, the transaction is disposed without a commit, and MySqlConnector rolls it back on dispose. If the connection itself has broken, the server drops the open transaction when the session ends. Either way no row from the batch survives. I prefer leaning on the using block over an explicit Rollback call in the catch. A Rollback on a dead connection would throw a second exception from inside the handler, and that would bury the one worth logging.

The transaction forces a change below WriteAll. MySqlConnector refuses to run a command on a connection with an active transaction unless the command is enlisted in it. Insert, Update and Writable build their commands through Command, so each of them must carry the transaction down. Writable's column probe is a command too, and it runs before every insert and update, so leaving it out would break the first item.

For that I give Command an optional transaction parameter, defaulting to null, and pass it to the MySqlCommand constructor that takes one. Writable, Insert and Update get the same optional trailing parameter. This keeps every existing call unchanged. SaveTyped, UpdateTyped, DeleteTyped and the reads call these helpers without a transaction. The surface code uses Command(con, "") as well and needs no change. A null transaction is exactly what the commands get today.

I considered a second connection-level approach instead: collect all the SQL first and send it as one multi-statement command. That does not fit Insert. Each insert needs LAST_INSERT_ID() read back before the next item, so the id can be written onto the object. A batched text would also lose the per-item Writable probe. A transaction keeps the item-by-item flow exactly as it is and only changes when the work becomes permanent.

Rolling back the rows is only half the job. Inserted items had their keys overwritten with ids that, after a rollback, point at nothing. If WriteAll returns false with those keys still set, an UpdateTypedCollection retry would send UPDATE statements for ids that do not exist. It would touch zero rows and still report true, since Update never checks the affected count. The data would then silently never arrive. So WriteAll has to remember, for every item it inserts, the key value it had before. On failure it puts those values back.

I record each pair in a list declared outside the try, with the key property also hoisted so the catch can use it. On failure I restore them from the last entry to the first. Going in reverse matters if the same object appears twice in the enumeration. Its second insert would record the first generated id as its old value, and only a reverse walk ends with the truly original key. The pair is recorded before SetValue. If Convert.ChangeType throws after a successful insert, restoring the original value is harmless, because the property still holds it.

Some edge cases are worth walking through. When keyField names no property, key stays null. The first GetValue throws, nothing has been recorded, and the catch only logs and returns false, as it does now. An empty collection begins and commits an empty transaction and returns true. A commit that itself fails lands in the same catch, and restoring the keys is then correct because nothing was stored. Items are still enumerated once, in order, on one connection.

The rollback only helps if the tables are transactional. With InnoDB it works as described. A table on a non-transactional engine would keep its rows despite the rollback. That still has to be checked for the pal_ tables, though they are probably InnoDB. Auto-increment values used by rolled-back inserts are not given back either, so a failed batch leaves a gap in the ids. That is harmless, but a test should not expect the next insert to reuse 41.

The session's MSSQL sql_mode is set on the connection before the transaction begins. It is a session setting, so it applies inside the transaction unchanged. LAST_INSERT_ID() is per connection and stays correct within it. The Insert comment about the statement and LAST_INSERT_ID() running as one command on one connection therefore remains true. I also update the file header and the summaries of UpdateTypedCollection and SaveTypedCollection so they promise the all-or-nothing behaviour. I rewrite the end-of-loop comment, which would otherwise still describe partial progress.

A test should pin down the rollback against a real table. It should build a collection whose last item cannot be written, for instance a value the column rejects, and call both collection methods. It should then assert that the row count is unchanged, that the updated row still has its old values, that every key property holds its pre-call value and that the result is false. The same run with a valid last item should show every row written and every new key set, as before. A list holding one object twice, with a failure after its second insert, would pin down the reverse restore order.

@@ -5,7 +5,8 @@
  * one command so the criteria parameters land on the command that runs; rows then pass through
  * ConvertTo. Writes ask the live table for its columns on every call, so properties without a
  * column are skipped, and DbValue normalizes what is sent. The write methods catch, log and report
- * failure as 0 or false, while the reads let exceptions reach the caller.
+ * failure as 0 or false, while the reads let exceptions reach the caller. The collection writes run
+ * in one transaction: a failing item leaves every table as it was and every item's key as it was.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,11 @@
             return "`" + name + "`";
         }
 
-        internal static MySqlCommand Command(MySqlConnection con, string sql)
-        {
-            return new MySqlCommand(sql, con);
+        internal static MySqlCommand Command(MySqlConnection con, string sql, MySqlTransaction tx = null)
+        {
+            // A connection with an open transaction only runs commands enlisted in it, so the
+            // collection writes pass theirs here; everything else leaves it null as before.
+            return new MySqlCommand(sql, con, tx);
         }
 
         internal static string AddParam(MySqlCommand cmd, object value)
@@ -228,11 +231,12 @@
         }
 
         /// <summary>The properties of type that are columns of the table, minus the key and [ReadOnly(true)] ones.</summary>
-        static List<PropertyInfo> Writable(MySqlConnection con, string table, Type type, string keyField)
+        static List<PropertyInfo> Writable(MySqlConnection con, string table, Type type, string keyField, MySqlTransaction tx = null)
         {
             HashSet<string> cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // WHERE 1=0 returns no rows but still reports the column names.
-            using (MySqlCommand cmd = Command(con, "SELECT * FROM " + table + " WHERE 1=0"))
+            // WHERE 1=0 returns no rows but still reports the column names; inside a batch the
+            // probe must run in the batch's transaction like the writes around it.
+            using (MySqlCommand cmd = Command(con, "SELECT * FROM " + table + " WHERE 1=0", tx))
             using (MySqlDataReader r = cmd.ExecuteReader())
                 for (int i = 0; i < r.FieldCount; i++) cols.Add(r.GetName(i));
             // The key is left out so inserts let the database assign it and updates never change
@@ -251,10 +255,10 @@
             return v ?? (p.PropertyType == typeof(string) ? "" : null);
         }
 
-        static int Insert(MySqlConnection con, string table, Type type, object obj, string keyField)
-        {
-            List<PropertyInfo> props = Writable(con, table, type, keyField);
-            using (MySqlCommand cmd = Command(con, ""))
+        static int Insert(MySqlConnection con, string table, Type type, object obj, string keyField, MySqlTransaction tx = null)
+        {
+            List<PropertyInfo> props = Writable(con, table, type, keyField, tx);
+            using (MySqlCommand cmd = Command(con, "", tx))
             {
                 // The parameters are added before the text is set; their @pN names come from
                 // AddParam in property order, so the VALUES list lines up with the column list.
@@ -266,10 +270,10 @@
             }
         }
 
-        static void Update(MySqlConnection con, string table, Type type, object obj, string keyField, object keyValue)
-        {
-            List<PropertyInfo> props = Writable(con, table, type, keyField);
-            using (MySqlCommand cmd = Command(con, ""))
+        static void Update(MySqlConnection con, string table, Type type, object obj, string keyField, object keyValue, MySqlTransaction tx = null)
+        {
+            List<PropertyInfo> props = Writable(con, table, type, keyField, tx);
+            using (MySqlCommand cmd = Command(con, "", tx))
             {
                 string sets = string.Join(",", props.Select(p => Ident(p.Name) + "=" + AddParam(cmd, DbValue(p, obj))));
                 // The key parameter is added after all SET values, so it takes the last @pN name.
@@ -400,13 +404,15 @@
             catch (Exception ex) { Log("DeleteTyped", ex); return false; }
         }
 
-        /// <summary>Updates the items with a key above 0 and inserts those with key 0 (their new ids are set on them).</summary>
+        /// <summary>Updates the items with a key above 0 and inserts those with key 0 (their new ids are set on them).
+        /// All or nothing: on false no row was written and every key is back to its value before the call.</summary>
         public static bool UpdateTypedCollection(string keyField, Type type, IEnumerable items, string prefix, bool central)
         {
             return WriteAll(keyField, type, items, prefix, central, false);
         }
 
-        /// <summary>Inserts every item (keys ignored; the new ids are set on them).</summary>
+        /// <summary>Inserts every item (keys ignored; the new ids are set on them).
+        /// All or nothing: on false no row was written and every key is back to its value before the call.</summary>
         public static bool SaveTypedCollection(string keyField, Type type, IEnumerable items, string prefix, bool central)
         {
             return WriteAll(keyField, type, items, prefix, central, true);
@@ -414,27 +420,48 @@
 
         static bool WriteAll(string keyField, Type type, IEnumerable items, string prefix, bool central, bool insertAll)
         {
+            // Each inserted item with the key it had before its generated id was written onto
+            // it, so a failed batch can hand the items back unchanged.
+            List<KeyValuePair<object, object>> assigned = new List<KeyValuePair<object, object>>();
+            PropertyInfo key = null;
             try
             {
                 string table = TableName(type, prefix);
                 // The key property is looked up ignoring case and surrounding spaces; its value
                 // must convert to int.
-                PropertyInfo key = type.GetProperty(keyField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                key = type.GetProperty(keyField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 using (MySqlConnection con = Open(central))
+                using (MySqlTransaction tx = con.BeginTransaction())
+                {
                     foreach (object o in items)
                     {
-                        int id = Convert.ToInt32(key.GetValue(o, null));
+                        object old = key.GetValue(o, null);
+                        int id = Convert.ToInt32(old);
                         // With insertAll false, key 5 updates row 5 and key 0 inserts; each
                         // inserted item gets the generated id converted to the key's type and
                         // written back onto it.
-                        if (!insertAll && id > 0) Update(con, table, type, o, keyField, id);
-                        else key.SetValue(o, Convert.ChangeType(Insert(con, table, type, o, keyField), key.PropertyType), null);
+                        if (!insertAll && id > 0) Update(con, table, type, o, keyField, id, tx);
+                        else
+                        {
+                            int newId = Insert(con, table, type, o, keyField, tx);
+                            assigned.Add(new KeyValuePair<object, object>(o, old));
+                            key.SetValue(o, Convert.ChangeType(newId, key.PropertyType), null);
+                        }
                     }
-                // One connection serves all items; the first exception ends the loop and the
-                // method returns false.
+                    // Nothing is kept until every item is written; an exception skips the commit
+                    // and disposing the transaction rolls the whole batch back.
+                    tx.Commit();
+                }
                 return true;
             }
-            catch (Exception ex) { Log("WriteAll", ex); return false; }
+            catch (Exception ex)
+            {
+                // The generated ids no longer exist after the rollback, so the keys go back to
+                // what they were; latest first, so an item listed twice ends with its original key.
+                for (int i = assigned.Count - 1; i >= 0; i--) key.SetValue(assigned[i].Key, assigned[i].Value, null);
+                Log("WriteAll", ex);
+                return false;
+            }
         }
         #endregion
     }
